Setting IsVertical on the print card form has no effect: printing always gives the mobile sheet, so the lettered grid can never be obtained. IsVertical should select that grid for both answer sheets and answer keys. To be usable on paper, the grid should number questions from the paper's start number and arrange long papers in side-by-side blocks. It should repeat the template for each student variant, and still give one blank card, coded "____", when no paper is chosen. The saved file should include the usual final cleanup. Mobile output must stay as it is.

IsVertical is a public field on the form, but the LoadContent override ignores it and calls LoadMobileContent whatever its value. The comment above that override even says that LoadVertical is a separate routine with its own file names. So a caller who sets the flag gets the mobile sheet with no sign that the request was dropped. The first thing needed is a choice inside LoadContent, since that is where the base print flow enters this class.

Dispatch alone is not enough, because LoadVertical falls behind the mobile routine in several ways. It resets j to 0 for each variant and labels rows from 1, so a paper whose Start is 11 gets numbers that do not match its questions. It builds one table with a row per question plus a header. It never pastes the template again for a later variant, and it writes a code line only when PaperID is not empty.

Take 40 questions, four options and Start 11. The present lines compute notQuest as 5 and nrows as 41, and they number the rows 1 to 40 in one tall strip. With the new lines the block count is 40 divided by 25, rounded up, which is 2. Each block then holds 20 questions, so the table is 21 rows by 10 columns. The first number is 11, question 31 opens the second block in row 2, column 6, and question 50 lands in row 21, column 6.

I choose the blocks from two limits: 25 questions per block as the target, and at most four blocks. The second limit matters because the table has a fixed width, so every extra block narrows all the columns. For 120 questions the target alone would ask for five blocks. The cap holds it at four and the block length grows to 30, which makes 31 rows and 20 columns. A paper of 23 questions stays in a single block of 23 rows.

Balancing the blocks, instead of filling each one to 25 before starting the next, also keeps the table short. Forty questions become 20 and 20, not 25 and 15. When the count does not divide evenly, the last block simply ends early and its spare cells stay empty, without a number or shading. With 45 questions the blocks hold 23 and 22, so only the bottom row of the second block is unused. I think that reads clearly on paper.

The table is sized from CurQuestCount today, while the answers come from the rows of the query. I prefer the variant's own row count whenever there is one, so the grid and the key cannot disagree. CurQuestCount then serves as the fallback when no rows exist, which is exactly the blank card case. If both were zero, the block count is held at one and the result is a table with only a header row.

An empty PaperID needs care in two places. Today the vertical routine omits the code line there, whereas the mobile line prints "____" when dt has no rows. I give both the same answer through one small helper. The other place is the page break test: t is still 0 and the split array has one element, so t < papers.Length holds and t % 2 == 0 holds too. That would ask for a break after the only card, so the vertical test now also requires a PaperID.

The same helper covers a variant whose query returns nothing. At present LoadVertical reads dt.Rows[0] directly, which throws on an empty table. With the helper, that variant gets "____" as its code and an unshaded grid of CurQuestCount questions. I considered refusing to print instead, but the mobile code line already tolerates missing rows in this way, and two layouts of the same form should not differ on it.

For the template I reuse what the mobile routine does: copy the body once before anything is appended, then put the saved RTF back and paste it before each later student variant. Answer keys do not repeat it, matching the existing !IsAnswer condition. The clipboard calls have to remain inside Invoke, since the comment there explains that using the clipboard from the print thread races the window's message loop. Copying those lines into a second routine would invite the two to drift apart, so I move them into a pair of helpers that both layouts call.

In the vertical loop I do not need a separate first-page flag. The counter t is 0 on the first pass and has advanced by the time a second pass can happen, because the loop only repeats for a non-empty PaperID. So t > 0 together with !IsAnswer says precisely that this is a later student variant. The mobile loop keeps its isFirstPage flag, as nothing there calls for a change.

Shading keeps its meaning. The first letter of dapanhv minus 64 gives the option number, and AnsColored still swaps the two configured colours. For the Start 11 example, a C on question 31 is option 3, so column 6 + 3 = 9 takes the answer colour and the other option cells of that block's row take the other one. Today an empty answer raises an exception that the bare catch swallows, leaving the cells unshaded. I test for the empty answer explicitly and reach the same result without hiding unrelated Word failures.

The end of the two routines also differs. The mobile one runs base.LoadContent before SaveFile so that the saved document includes the cleanup, whereas the vertical one saves first. I bring both onto one finishing method in the mobile order, passing only the file name. The vertical names phieudapan.doc and phieutraloi.doc stay, so the layouts still ask for different files. The vertical completion message loses only a stray space before its line break.

Existing callers are safe because the flag defaults to false. The question bank screen creates the form, sets PaperID and sets IsAnswer to true, and the paper tests set PaperID and IsAnswer through an initialiser; neither touches IsVertical. Both therefore stay on the mobile path, where the query, the code line, the paste steps and the finishing order are the same calls in the same sequence, only reached through helpers.

A test should pin the mobile output with the flag left false, then set it and check the grid. The useful cases are 40 questions from Start 11, expecting 21 rows, 10 columns and numbers 11 to 50, and 120 questions, expecting four blocks of 30. Beyond those I want two student variants with the template text present twice, a key with one shaded answer in the second block, and an empty PaperID giving one card coded "____" with no trailing page. These need Word available, as the existing form tests probably do.

@@ -30,6 +30,10 @@
         /// LoadVertical). When false, they write blank cells for students to fill in.
         /// </summary>
         public bool IsAnswer;
+        /// <summary>
+        /// When true, LoadContent prints the lettered grid of LoadVertical. When false, it prints
+        /// the mobile sheet.
+        /// </summary>
         public bool IsVertical;
         /// <summary>
         /// Holds CurPaperInfo.QuestCount as text for the {SOCAUDUKIEN} placeholder. socau holds
@@ -46,6 +50,17 @@
         private const string tagBAILAM = "BAILAM";
         private const string tagHOTEN = "HOTEN";
 
+        /// <summary>
+        /// Number of questions a block of the vertical grid holds before another block is opened
+        /// beside it.
+        /// </summary>
+        private const int questsPerBlock = 25;
+        /// <summary>
+        /// Most blocks that stand side by side. Longer papers get longer blocks instead, so the
+        /// columns stay wide enough to mark.
+        /// </summary>
+        private const int maxBlocks = 4;
+
         public PrintCard()
         {
             InitializeComponent();
@@ -77,12 +92,19 @@
         }
 
         /// <summary>
-        /// Sends the base print flow to the mobile layout. LoadVertical and LoadMobileVertical are
-        /// separate routines with their own file names.
+        /// Sends the base print flow to the layout chosen by IsVertical. Each layout saves under
+        /// its own file names.
         /// </summary>
         public override void LoadContent()
         {
-            LoadMobileContent();
+            if (IsVertical)
+            {
+                LoadVertical();
+            }
+            else
+            {
+                LoadMobileContent();
+            }
         }
 
         public void LoadMobileContent()
@@ -95,12 +117,7 @@
 
             var j = 0;
             var t = 0;
-            // The template body is copied once as RTF before any content is appended, so each
-            // later variant gets a fresh copy of the original template, not one that already holds
-            // earlier variants. Mono's clipboard is used on the window's thread: read or set from
-            // this print thread it races the window's own message loop and can come back empty.
-            oWeb.oWordDoc.Content.Copy();
-            var clipboard = (string)Invoke(new Func<string>(() => Clipboard.GetText(TextDataFormat.Rtf)));
+            var clipboard = CopyTemplateBody();
 
             var isFirstPage = true;
             do
@@ -109,14 +126,7 @@
                 // repeat the template.
                 if(!isFirstPage && !IsAnswer)
                 {
-                    AsposePrinter.NewLine(oWeb.oWordDoc);
-                    // Putting the saved RTF back before every paste makes each variant start from
-                    // the template text that was copied before the loop.
-                    Invoke(new Action(() => Clipboard.SetText(clipboard, TextDataFormat.Rtf)));
-                    // Selecting the last paragraph and pasting places the template copy at the end
-                    // of the document.
-                    oWeb.oWordDoc.Paragraphs.Last.Range.Select();
-                    oWeb.oWordApp.Selection.Paste();
+                    PasteTemplateBody(clipboard);
                 }
 
                 // Question labels start at CurPaperInfo.Start. For example, Start 11 sets j to 10,
@@ -128,15 +138,14 @@
                 {
                     // papers[t++] moves to the next variant. The loop's exit test uses t, so this
                     // increment is what ends the loop.
-                    dt = DbConnect.Select("Select cautron,dapanhv,SWPaperNbr From _SwapInfo Where PaperID=@0 And SubjectID=@1 ORDER BY cautron ASC",
-                        new ObjectId(papers[t++]), PublicVars.CurPaperInfo.ID);
+                    dt = SelectVariant(papers[t++]);
                 }
 
                 AsposePrinter.NewLine(oWeb.oWordDoc);
                 objRange = oWeb.oWordDoc.Paragraphs.Last.Range;
                 objRange.Font.Name = "Calibri";
                 objRange.Font.Size = 13;
-                objRange.Text = string.Format("<{0}> {1} <{2}>", tagMADE, dt.Rows.Count > 0 ? dt.Rows[0]["SWPaperNbr"] : "____", tagMADE);
+                objRange.Text = string.Format("<{0}> {1} <{2}>", tagMADE, GetVariantCode(dt), tagMADE);
 
                 if (IsAnswer)
                 {
@@ -219,15 +228,7 @@
             }
             while (t < papers.Length && PaperID != "");
 
-            GetHFFTVariables(PaperID);
-            // Placeholders in the body are replaced once, after every variant and pasted template
-            // copy has been added.
-            UpdateHFFTFieldValues(oWeb.oWordDoc.Content);
-            PrintHeaderFooter();
-            var filename = AsposePrinter.GetFileSave(IsAnswer ? "phieudapan_mobile.doc" : "phieutraloi_mobile.doc");
-            // The cleanup in base.LoadContent runs first, so the saved file has it too.
-            base.LoadContent();
-            SaveFile(filename, "Đã xuất xong file:\n" + filename, false);
+            SaveCard(IsAnswer ? "phieudapan_mobile.doc" : "phieutraloi_mobile.doc");
         }
 
         void LoadVertical()
@@ -235,82 +236,38 @@
             var dt = new DataTable();
             var papers = PaperID.Split(',');
 
-            // Table size comes from the paper settings. There is one column per answer option plus
-            // a number column, and one row per question plus a header row. For example, 4 options
-            // and 40 questions give 5 columns and 41 rows.
-            int notQuest = PublicVars.CurPaperInfo.NoOfAnswers + 1, nrows = PublicVars.CurPaperInfo.CurQuestCount + 1;
-            Table oTable = null;
             Microsoft.Office.Interop.Word.Range objRange;
 
-            object behavior = WdDefaultTableBehavior.wdWord9TableBehavior;
-            object autofit = WdAutoFitBehavior.wdAutoFitFixed;
-
-            var j = 0;
             int t = 0;
+            var clipboard = CopyTemplateBody();
             do
             {
-                j = 0;
-
-                AsposePrinter.NewLine(oWeb.oWordDoc);
+                // t is still 0 on the first pass, which uses the template already in the document.
+                // Answer keys never repeat the template.
+                if (t > 0 && !IsAnswer)
+                {
+                    PasteTemplateBody(clipboard);
+                }
 
                 if (PaperID != "")
                 {// Đã tạo đề, lấy mã đề
-                    dt = DbConnect.Select("Select cautron,dapanhv,SWPaperNbr From _SwapInfo Where PaperID=@0 And SubjectID=@1 ORDER BY cautron ASC",
-                        new ObjectId(papers[t++]), PublicVars.CurPaperInfo.ID);
-                    objRange = oWeb.oWordDoc.Paragraphs.Last.Range;
-                    // Reads the code from the first row. That row is only present when the query
-                    // returned data.
-                    objRange.Text = "Mã đề: " + dt.Rows[0]["SWPaperNbr"].AsString();
-                    objRange.Bold = 1;
-                    objRange.Font.Size = 12;
-
-                    AsposePrinter.NewLine(oWeb.oWordDoc);
-                }
-                // AnsColored swaps which configured colour goes to the correct-answer cell and
-                // which goes to the other cells.
-                WdColor clrAns = PrintCardOption.AnsColored ? PrintCardOption.NotAnswerColor : PrintCardOption.AnswerColor,
-                        clrNotAns = !PrintCardOption.AnsColored ? PrintCardOption.NotAnswerColor : PrintCardOption.AnswerColor;
-
+                    dt = SelectVariant(papers[t++]);
+                }
 
                 AsposePrinter.NewLine(oWeb.oWordDoc);
                 objRange = oWeb.oWordDoc.Paragraphs.Last.Range;
-                oTable = objRange.Tables.Add(objRange, nrows, notQuest, ref behavior, ref autofit);
-                oTable.Select();
-
-                for (int k = 1; k <= nrows - 1; k++)
-                {
-                    j++;
-                    oTable.Cell(k + 1, 1).Range.Text = (j).AsString();
-                    oTable.Cell(k + 1, 1).Range.Font.Bold = 1;
-                    oTable.Cell(k + 1, 1).Range.Paragraphs.Format.Alignment =
-                         WdParagraphAlignment.wdAlignParagraphCenter;
-                }
-                for (int m = 1; m <= notQuest - 1; m++)
-                {
-                    // Header letters come from 64 + m, so columns 2 to 5 read A, B, C and D.
-                    oTable.Cell(1, m + 1).Range.Text = ((char)(64 + m)).AsString();
-                    oTable.Cell(1, m + 1).Range.Font.Bold = 1;
-                    oTable.Cell(1, m + 1).Range.Paragraphs.Format.Alignment =
-                         WdParagraphAlignment.wdAlignParagraphCenter;
-                }
-
-                if (IsAnswer)
-                    for (int n = 1; n <= nrows - 1; n++)
-                        for (int k = 1; k <= notQuest - 1; k++)
-                            try
-                            {
-                                // The first letter of dapanhv is mapped to its option number. For
-                                // example, 'C' is 67 - 64 = 3, so column 4 is shaded. Any
-                                // exception for a cell is swallowed, and that cell keeps its
-                                // previous shading.
-                                if (k == Convert.ToInt32(dt.Rows[n - 1]["dapanhv"].AsString()[0]) - 64)
-                                    oTable.Cell(n + 1, k + 1).Range.Shading.BackgroundPatternColor = clrAns;
-                                else oTable.Cell(n + 1, k + 1).Range.Shading.BackgroundPatternColor = clrNotAns;
-                            }
-                            catch { }
-
-                // Unlike LoadMobileContent, this break test also applies to answer keys.
-                if (t < papers.Length)
+                objRange.Text = "Mã đề: " + GetVariantCode(dt);
+                objRange.Bold = 1;
+                objRange.Font.Size = 12;
+
+                AsposePrinter.NewLine(oWeb.oWordDoc);
+                AsposePrinter.NewLine(oWeb.oWordDoc);
+                WriteVerticalGrid(dt, oWeb.oWordDoc.Paragraphs.Last.Range);
+
+                // Unlike LoadMobileContent, this break test also applies to answer keys. With an
+                // empty PaperID t stays 0, and the single blank card must not be followed by a
+                // break.
+                if (PaperID != "" && t < papers.Length)
                 {
                     if (PrintCardOption.BreakPage || t % 2 == 0)
                     {
@@ -321,15 +278,77 @@
             }
             while (t < papers.Length && PaperID != "");
 
-            GetHFFTVariables(PaperID);
-            UpdateHFFTFieldValues(oWeb.oWordDoc.Content);
-            PrintHeaderFooter();
-
-            var filename = AsposePrinter.GetFileSave(IsAnswer ? "phieudapan.doc" : "phieutraloi.doc");
-            // Here the file is saved before base.LoadContent runs, the reverse of the order in
-            // LoadMobileContent.
-            SaveFile(filename, "Đã xuất xong file: \n" + filename, false);
-            base.LoadContent();
+            SaveCard(IsAnswer ? "phieudapan.doc" : "phieutraloi.doc");
+        }
+
+        /// <summary>
+        /// Adds the grid of one variant at objRange. Each block has a number column and one column
+        /// per answer option, and the blocks stand side by side under one header row.
+        /// </summary>
+        void WriteVerticalGrid(DataTable dt, Microsoft.Office.Interop.Word.Range objRange)
+        {
+            // A blank card has no rows, so its size comes from the paper settings.
+            int nquests = dt.Rows.Count > 0 ? dt.Rows.Count : PublicVars.CurPaperInfo.CurQuestCount;
+            // For example, 40 questions give 2 blocks of 20, and 120 questions give 4 blocks of 30.
+            int nblocks = Math.Max(1, Math.Min(maxBlocks, (nquests + questsPerBlock - 1) / questsPerBlock));
+            int blockRows = (nquests + nblocks - 1) / nblocks;
+            int blockCols = PublicVars.CurPaperInfo.NoOfAnswers + 1;
+            // Start values of 0 or 1 both number the first question 1.
+            int offset = Math.Max(0, PublicVars.CurPaperInfo.Start - 1);
+
+            object behavior = WdDefaultTableBehavior.wdWord9TableBehavior;
+            object autofit = WdAutoFitBehavior.wdAutoFitFixed;
+            Table oTable = objRange.Tables.Add(objRange, blockRows + 1, nblocks * blockCols, ref behavior, ref autofit);
+
+            for (int b = 0; b < nblocks; b++)
+            {
+                for (int m = 1; m < blockCols; m++)
+                {
+                    // Header letters come from 64 + m, so the options read A, B, C and D.
+                    WriteGridLabel(oTable, 1, b * blockCols + m + 1, ((char)(64 + m)).AsString());
+                }
+            }
+
+            for (int q = 0; q < nquests; q++)
+            {
+                int row = q % blockRows + 2;
+                int numberCol = q / blockRows * blockCols + 1;
+                WriteGridLabel(oTable, row, numberCol, (offset + q + 1).AsString());
+                if (IsAnswer && q < dt.Rows.Count)
+                {
+                    ShadeAnswer(oTable, row, numberCol, dt.Rows[q]["dapanhv"].AsString());
+                }
+            }
+        }
+
+        void WriteGridLabel(Table oTable, int row, int col, string text)
+        {
+            var cellRange = oTable.Cell(row, col).Range;
+            cellRange.Text = text;
+            cellRange.Font.Bold = 1;
+            cellRange.Paragraphs.Format.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+        }
+
+        /// <summary>
+        /// Shades the option cells to the right of numberCol. A question without an answer is left
+        /// unshaded.
+        /// </summary>
+        void ShadeAnswer(Table oTable, int row, int numberCol, string answer)
+        {
+            if (string.IsNullOrEmpty(answer))
+                return;
+
+            // AnsColored swaps which configured colour goes to the correct-answer cell and
+            // which goes to the other cells.
+            WdColor clrAns = PrintCardOption.AnsColored ? PrintCardOption.NotAnswerColor : PrintCardOption.AnswerColor,
+                    clrNotAns = !PrintCardOption.AnsColored ? PrintCardOption.NotAnswerColor : PrintCardOption.AnswerColor;
+
+            // The first letter is mapped to its option number. For example, 'C' is 67 - 64 = 3.
+            int option = answer[0] - 64;
+            for (int k = 1; k <= PublicVars.CurPaperInfo.NoOfAnswers; k++)
+            {
+                oTable.Cell(row, numberCol + k).Range.Shading.BackgroundPatternColor = k == option ? clrAns : clrNotAns;
+            }
         }
 
         void LoadMobileVertical()
@@ -413,6 +432,58 @@
             var filename = AsposePrinter.GetFileSave(IsAnswer ? "mob_phieudapan.doc" : "mob_phieutraloi.doc");
             SaveFile(filename, "Đã xuất xong file: \n" + filename, false);
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Copies the template body as RTF. It must run before any content is appended, so each
+        /// later variant gets a fresh copy of the original template, not one that already holds
+        /// earlier variants.
+        /// </summary>
+        string CopyTemplateBody()
+        {
+            // Mono's clipboard is used on the window's thread: read or set from this print thread
+            // it races the window's own message loop and can come back empty.
+            oWeb.oWordDoc.Content.Copy();
+            return (string)Invoke(new Func<string>(() => Clipboard.GetText(TextDataFormat.Rtf)));
+        }
+
+        void PasteTemplateBody(string clipboard)
+        {
+            AsposePrinter.NewLine(oWeb.oWordDoc);
+            // Putting the saved RTF back before every paste makes each variant start from the
+            // template text that was copied before the loop.
+            Invoke(new Action(() => Clipboard.SetText(clipboard, TextDataFormat.Rtf)));
+            // Selecting the last paragraph and pasting places the template copy at the end of the
+            // document.
+            oWeb.oWordDoc.Paragraphs.Last.Range.Select();
+            oWeb.oWordApp.Selection.Paste();
+        }
+
+        DataTable SelectVariant(string variantID)
+        {
+            return DbConnect.Select("Select cautron,dapanhv,SWPaperNbr From _SwapInfo Where PaperID=@0 And SubjectID=@1 ORDER BY cautron ASC",
+                new ObjectId(variantID), PublicVars.CurPaperInfo.ID);
+        }
+
+        string GetVariantCode(DataTable dt)
+        {
+            return dt.Rows.Count > 0 ? dt.Rows[0]["SWPaperNbr"].ToString() : "____";
+        }
+
+        /// <summary>
+        /// Fills the placeholders and saves the finished document under the given name.
+        /// </summary>
+        void SaveCard(string name)
+        {
+            GetHFFTVariables(PaperID);
+            // Placeholders in the body are replaced once, after every variant and pasted template
+            // copy has been added.
+            UpdateHFFTFieldValues(oWeb.oWordDoc.Content);
+            PrintHeaderFooter();
+            var filename = AsposePrinter.GetFileSave(name);
+            // The cleanup in base.LoadContent runs first, so the saved file has it too.
+            base.LoadContent();
+            SaveFile(filename, "Đã xuất xong file:\n" + filename, false);
         }
 
         #region -- Print
